The shield attack gets its repeat hits by switching its own collider off and on every 0.1 seconds. Every enemy inside is therefore hit on one shared cycle, not on its own contact. An enemy that enters while the collider is off waits for the next switch-on. One that enters just before a switch-off is hit again after little more than 0.1 seconds. An enemy with several EnemyTrigger colliders inside is hit once per collider on every cycle, taking double damage and double feedback. Each enemy should be hit as soon as it enters, then at a steady, tunable rate of its own, once per interval.

Today the component works through a coroutine that sleeps 0.1 seconds, turns the BoxCollider2D off, sleeps another 0.1 seconds and turns it back on. That restarts trigger contacts, so OnTriggerEnter2D fires again for every collider still overlapping, and each of those calls runs the whole hit: screen check, layer 26 and EnemyTrigger tag check, shield-adjusted TakeDamage, the turn-to-player logic, PlayerHit knockback, hit marker, blood, HitFeedback, the canvas bullet effect and BarFill_Low. The repeat rate is a side effect of collider flicker, not a rule the code states.

That causes three problems. The first is timing. The cycle is global, counted from OnEnable, so when an enemy is hit depends on when it arrived relative to the flicker. Take an enemy that enters at about 0.09 seconds after enable. It is hit then, the collider goes off at 0.1, and it is hit again at about 0.2, a gap of about 0.11 seconds. After that it is hit every 0.2. An enemy that enters at 0.15 finds the collider off and takes nothing until about 0.2. Its first hit comes late, and it lands together with everyone else's.

The second problem is duplicate hits. Each hit is keyed on the collider that entered, not on the enemy it belongs to. An enemy whose body carries two EnemyTrigger colliders inside the box gets two OnTriggerEnter2D calls on every re-enable. That means two TakeDamage calls, two PlayerHit knockbacks, two blood particles, two hit markers, two camera shakes and two BarFill_Low calls every 0.2 seconds. The third problem is that the rate cannot be tuned without touching the coroutine.

What I want is per-enemy bookkeeping. I will keep the collider switched on the whole time the object is enabled. Enter and exit callbacks will maintain a list of the EnemyTrigger colliders inside, and a dictionary will map each Enemy to the scaled time of its next allowed hit. Every hit attempt goes through one method, which is the old OnTriggerEnter2D body under a new private name. That method checks the enemy's time before doing anything, then pushes it forward by a serialized interval. Its default is 0.2, so a lone enemy standing inside still takes about five hits a second, as before.

One option is to keep the flicker and only add the dictionary. That would fix the double hits but keep the late first hit and the phase-locked timing. Another option is OnTriggerStay2D, but stay callbacks stop when bodies sleep, and they would still fire once per collider. An explicit list fed by enter and exit, checked each frame by the existing coroutine, avoids both problems. The Coroutine_Attack_Start and Coroutine_Attack_Stop plumbing stays as it is. Only the coroutine's body changes from "wait, toggle" to "every frame, retry each tracked trigger."

Keying the dictionary on Enemy rather than on the collider is what merges several triggers of one enemy into one hit. The key is the Enemy found through GetComponentInParent, the same object that takes the damage. The time check sits after the immuneToDamage return, so an immune enemy does not use up its interval and can be hit as soon as immunity ends. It also sits after the off-screen return, for the same reason. I use Time.time because the old WaitForSeconds ran on scaled time too, so slow motion still slows the hit rate and a zero time scale still stops it.

On entry, the new OnTriggerEnter2D filters on layer 26 and the EnemyTrigger tag and adds the collider to the list if it is not already there. It then tries a hit at once instead of waiting a frame. The coroutine's next pass will find the enemy's time in the future and do nothing, so the immediate hit cannot stack with it. The hit method keeps its own layer and tag checks. They are redundant for tracked colliders but harmless, and keeping them leaves the long hit body exactly as it is.

Leaving is handled in OnTriggerExit2D, which removes the collider from the list. The dictionary entry stays. An enemy hovering on the edge that exits and re-enters within its interval therefore cannot be hit early, which the old code allowed on each re-enable. A collider that is destroyed, disabled or deactivated may not produce an exit callback, depending on the physics settings. So the coroutine drops any tracked collider that compares equal to null, is not enabled, or whose GameObject is not active in the hierarchy.

Iteration needs care. A hit can kill an enemy, and if the enemy deactivates itself synchronously, OnTriggerExit2D could run while the coroutine is still walking the list. To avoid skipping or indexing past the end, each pass copies the tracked colliders into a reusable second list and walks the copy. Removals go to the real list with Remove. Both lists are fields that are cleared and reused, so nothing is allocated each frame.

OnEnable and OnDisable both clear the list and the dictionary. The object is switched on for an attack and off afterwards. Stale contacts or next-hit times from an earlier use would otherwise block the opening hit of a new one, or keep dead references around. Clearing on disable also limits how large the dictionary can grow, since it only ever holds enemies touched during one activation.

Other things have to change with this. The file header and the coroutine summary both describe the flicker, and would be false afterwards, so both get rewritten. System.Collections.Generic is needed for List and Dictionary. OnTriggerEnter2D stays protected with the same signature, and HitFeedback stays public and unchanged, so anything that relies on those names keeps working. The damage, force, shake values and the per-hit feedback are untouched. Each feedback call still happens exactly once per accepted hit.

With the new code, the enemy entering at 0.09 is hit at 0.09, 0.29, 0.49 and so on. The one entering at 0.15 is hit at 0.15, not 0.2, then at 0.35. An enemy with two triggers inside is hit once at entry and then once every 0.2 seconds, instead of twice on every cycle. Setting the interval to 0.5 gives two hits a second without touching code.

A play-mode test should pin down several cases. An enemy entering mid-interval is hit in the same frame it enters. With a fixed interval and unit time scale, repeat hits on a stationary enemy are that far apart. Two EnemyTrigger colliders on one Enemy give one TakeDamage call per interval. An immune enemy is not put on cooldown. Exiting and re-entering inside the interval gives no extra hit. Disabling and re-enabling the object allows an immediate hit again.

@@ -1,17 +1,22 @@
 /*
- * Damage hitbox that, while enabled, switches its collider off and on every 0.1 seconds so
- * OnTriggerEnter2D fires again for enemies still inside it, hitting them repeatedly. Each hit on
- * an on-screen EnemyTrigger in layer 26 applies shield-adjusted damage and makes an enemy that is
- * not stunned turn toward the player. It then knocks the enemy back and plays blood, sound, shake
- * and bar-fill feedback.
+ * Damage hitbox that, while enabled, keeps track of the enemy triggers inside it and hits each
+ * enemy at most once every hitInterval seconds of scaled time, counted from that enemy's own last
+ * hit. An enemy is hit as soon as it enters, and an enemy with several triggers inside is still
+ * hit only once per interval. Each hit on an on-screen EnemyTrigger in layer 26 applies
+ * shield-adjusted damage and makes an enemy that is not stunned turn toward the player. It then
+ * knocks the enemy back and plays blood, sound, shake and bar-fill feedback.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShieldAttackObj : MonoBehaviour
 {
     [Header("Damage")]
     [SerializeField] [Range(0, 50)] private int damage;
+
+    [Header("Hit Rate")]
+    [SerializeField] [Range(0.05f, 1f)] private float hitInterval = 0.2f;
 
     [Header("Force")]
     public Vector2 forceUnit;
@@ -26,9 +31,14 @@
     private BoxCollider2D coll;
     private Coroutine coroutine_Attack;
 
+    private readonly List<Collider2D> touchingColliders = new List<Collider2D>();
+    private readonly List<Collider2D> collidersToCheck = new List<Collider2D>();
+    private readonly Dictionary<Enemy, float> nextHitTimes = new Dictionary<Enemy, float>();
+
     private void OnEnable()
     {
         SetInitials();
+        ClearTracking();
         coll.enabled = true;
 
         Coroutine_Attack_Start();
@@ -37,6 +47,14 @@
     private void OnDisable()
     {
         Coroutine_Attack_Stop();
+        ClearTracking();
+    }
+
+    private void ClearTracking()
+    {
+        touchingColliders.Clear();
+        collidersToCheck.Clear();
+        nextHitTimes.Clear();
     }
 
     private void SetInitials()
@@ -63,22 +81,54 @@
     }
 
     /// <summary>
-    /// A 0.2 second scaled cycle: off at 0.1 and back on at 0.2, so an enemy standing inside is hit
-    /// about five times a second.
+    /// Runs every frame while enabled and retries a hit on every enemy trigger still inside, so each
+    /// enemy is hit again once its own hitInterval has passed (0.2 seconds gives about five hits a
+    /// second). Triggers that were destroyed, switched off or deactivated without an exit callback
+    /// are dropped here.
     /// </summary>
     private IEnumerator Coroutine_Attack()
     {
         while (true)
         {
-            yield return new WaitForSeconds(0.1f);
-            coll.enabled = false;
+            // Work on a copy: a hit can kill an enemy and remove its trigger from the list.
+            collidersToCheck.Clear();
+            collidersToCheck.AddRange(touchingColliders);
 
-            yield return new WaitForSeconds(0.1f);
-            coll.enabled = true;
+            for (int i = 0; i < collidersToCheck.Count; i++)
+            {
+                Collider2D touching = collidersToCheck[i];
+                if (touching == null || touching.enabled == false || touching.gameObject.activeInHierarchy == false)
+                {
+                    touchingColliders.Remove(touching);
+                    continue;
+                }
+
+                TryHit(touching);
+            }
+
+            yield return null;
         }
     }
 
     protected void OnTriggerEnter2D(Collider2D _coll)
+    {
+        if (_coll.gameObject.layer != 26 || _coll.gameObject.CompareTag("EnemyTrigger") == false)
+            return;
+
+        if (touchingColliders.Contains(_coll) == false)
+            touchingColliders.Add(_coll);
+
+        // Hit right away instead of waiting for the next frame; the per-enemy interval keeps this
+        // from doubling up with the coroutine.
+        TryHit(_coll);
+    }
+
+    protected void OnTriggerExit2D(Collider2D _coll)
+    {
+        touchingColliders.Remove(_coll);
+    }
+
+    private void TryHit(Collider2D _coll)
     {
         Vector3 screenPos = Camera.main.WorldToViewportPoint(_coll.transform.position);
         // A 0.1 viewport margin: an enemy at x = 1.05 can still be hit, one at 1.2 is ignored.
@@ -95,6 +145,13 @@
 
             if (eScript.immuneToDamage == true)
                 return;
+
+            // One hit per enemy per interval, however many of its triggers are inside.
+            float nextHitTime;
+            if (nextHitTimes.TryGetValue(eScript, out nextHitTime) && Time.time < nextHitTime)
+                return;
+
+            nextHitTimes[eScript] = Time.time + hitInterval;
 
             Vector2 playerForce = forceUnit;
 
